Reading Params can leave LaunchParams half updated. If new launch text contains no usable key=value pair, the previous dictionary stays but TriggerNow is still cleared, so a web link that should open at once no longer does. If fetching the launch string from Android throws during a later read, the previous parameters are lost for good. We want a read to take effect as a whole or not at all: Params and TriggerNow must always describe the same launch, and an unusable or failed read must leave both as they were. Usable launch text must give the same results as today.

Params is a getter that does real work. Each read looks for fresh launch text, first the manually pushed string and then the Android interface class, and parses whatever it gets. When nothing comes back, it falls back to the dictionary from the previous read. That fallback is deliberate, and the comment in the getter says so: the last non-empty parameters stay visible. The trouble is that only half of the state takes part in it.

A launch consists of two things here: the dictionary and TriggerNow. The getter saves mParams in oldValue, installs an empty dictionary, calls Load, and puts oldValue back if the count is still zero. Nobody saves TriggerNow. The parse methods write straight into the instance as they go, so by the time the getter sees that the result is useless, ParseQueryString has already set TriggerNow to false. The dictionary is rolled back and the flag is not.

Take a concrete case. An earlier read has parsed a web link, so the dictionary holds the browser command and the link, and TriggerNow is true. Then the text "flag" is pushed and Params is read. It does not start with http, so it goes to ParseQueryString, where splitting on '=' gives one part, which is not two, and nothing is stored. TriggerNow becomes false, the count is zero, and oldValue returns. The result is a web link dictionary with TriggerNow false, a combination that neither of the two launch strings produces.

This matters because of how the game uses the class. It reads Params for a null check, then tests TriggerNow or its own force flag, and only then hands Params to the handler. The null check is itself a read, so it can consume the unusable text just before the flag is tested. Unless processing is forced, the link that is still sitting in Params is then not processed. The text "a=b=c" has the same effect, since it splits into three parts and is dropped too.

The second case is an exception. The getter replaces mParams with an empty dictionary before Load runs, and Load does so again. If the call into the Android class throws on a later read, the line that restores oldValue is never reached. With launch=alliances held before, mParams is now empty, and the next read takes that empty dictionary as its oldValue. From then on launch=alliances is gone, although no newer launch has replaced it.

Both cases have one cause: parsing and publishing are the same step. The cure I want is to separate them. Load, AndroidLoad and the three parse methods return a ParsedLaunch, a small private class that carries the values and the trigger flag of one launch string. None of them touches mParams or TriggerNow any more. The getter is the only place that assigns both, and it does so after everything that can fail has finished.

The smaller alternative is to save TriggerNow beside oldValue and restore both, with a try/finally for the exception. It would work, but it keeps the pattern that causes the trouble: every parse method still changes live state, and the getter has to know everything they might have touched in order to undo it. Any further piece of launch state would need the same care again. Not changing anything until the result is known to be good is easier to reason about than undoing it afterwards.

The getter then has three outcomes. If the parsed values are not empty, it takes over the dictionary and the flag together. If they are empty and mParams is still null, it installs the empty dictionary, so a first read that finds nothing still returns a dictionary and not null, which the null check in the game relies on. If they are empty and something is already held, it returns that and leaves TriggerNow alone. The returned instance in that last case is the one held before, as it is today.

Under the new lines the first example ends differently. "flag" gives a ParsedLaunch with zero values, the getter skips the takeover, and the link stays with TriggerNow true. In the second example the exception leaves Load before anything is assigned, so launch=alliances is still there on the next read. The exception itself still reaches the caller, because I add no catch. Hiding a broken interface class is a separate decision, and this problem does not call for it.

Usable text must behave as before. "tab=members" after a web link still replaces the whole dictionary with that one entry and sets TriggerNow to false, because ParsedLaunch starts with the flag false and only ParseWebLink raises it. The rule that a pair needs exactly one '=' stays as well, and so does the http test. The manual string is still cleared once it has been parsed, even when it turns out unusable, so it cannot block the Android source on the following read.

One difference reaches callers beyond the two examples. TriggerNow has a public setter, and unusable text no longer resets a value that somebody assigned from outside, on the first read or any later one. I think that is right, since such text is not a launch. If the game clears the flag after processing a link, that stays cleared. Whether it does so still has to be checked, because a caller that counted on junk text to clear the flag would notice. The file header and the getter comment describe only the dictionary being kept, so both need to mention the flag.

Tests can cover most of this through PushManualLaunchCommand without a device. Push a web link and read, then push "flag" and read, and expect the link with TriggerNow true; repeat with "a=b=c". Push "tab=members" next and expect only that entry with TriggerNow false. The exception case needs a read with nothing pushed where the Android class is missing. Whether that throws in the test environment has to be confirmed, but if it does, the parameters and flag from the previous read should both survive it.

@@ -3,7 +3,8 @@
  * when none is pending, from the string returned by a static call on the Android interface class.
  * Text starting with http becomes a browser command and sets TriggerNow; other text is split as a
  * query string of key=value pairs and clears TriggerNow. Every read of Params parses afresh and
- * keeps the previous dictionary if the new one is empty.
+ * takes over the new dictionary and TriggerNow together; if the new dictionary is empty or the
+ * read throws, both keep their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private static string mManuallySetLaunchParam;
     static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(LaunchParams));
 
+    /// <summary>
+    /// Result of parsing one launch string. Nothing in it is visible until Params takes it over.
+    /// </summary>
+    private sealed class ParsedLaunch
+    {
+        public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        public bool TriggerNow;
+    }
+
+    /// <summary>
+    /// Set by Params along with the dictionary it belongs to; unusable launch text leaves it alone.
+    /// </summary>
     public bool TriggerNow { get; set; }
 
 	private Dictionary<string, string> mParams;
@@ -31,32 +44,28 @@
         get
         {
             // Example: a first read yields launch=alliances; a later read that finds nothing keeps
-            // that dictionary, so the last non-empty parameters stay visible.
-            if (mParams == null)
-                Load();
-            else
+            // that dictionary and its TriggerNow, so the last usable launch stays visible.
+            // Load may throw, so nothing is assigned before it has returned.
+            ParsedLaunch latest = Load();
+            if (latest.Values.Count > 0)
             {
-                var oldValue = mParams;
-                mParams = new Dictionary<string, string>();
-                Load();
-                if (mParams.Count == 0)
-                    mParams = oldValue;
+                mParams = latest.Values;
+                TriggerNow = latest.TriggerNow;
             }
+            else if (mParams == null)
+                mParams = latest.Values;
             return mParams;
         }
     }
 
-    private void Load()
+    private ParsedLaunch Load()
     {
-        mParams = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(mManuallySetLaunchParam))
+            return AndroidLoad();
 
-        if (!string.IsNullOrEmpty(mManuallySetLaunchParam))
-        {
-            ParseLaunchString(mManuallySetLaunchParam);
-            mManuallySetLaunchParam = null;
-        }
-        else
-            AndroidLoad();
+        ParsedLaunch manual = ParseLaunchString(mManuallySetLaunchParam);
+        mManuallySetLaunchParam = null;
+        return manual;
     }
 
     public static void PushManualLaunchCommand(string launchCommand)
@@ -64,42 +73,45 @@
         mManuallySetLaunchParam = launchCommand;
     }
 
-	private void AndroidLoad()
+	private ParsedLaunch AndroidLoad()
 	{
 		log.Trace("AndroidLoad");
 		// get the launch param intent.getData.getQuery..
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.belvora.android.vegaconflict.VCAndroidStaticInterface");
 		string raw = androidJavaClass.CallStatic<string>("getAndClearLaunchParamsString");
-        ParseLaunchString(raw);
+        return ParseLaunchString(raw);
     }
 		
-	private void ParseLaunchString(string raw)
+	private ParsedLaunch ParseLaunchString(string raw)
 	{
 		log.Info("ParseLaunchString: ", raw);
-		// Null or empty input leaves the dictionary empty and TriggerNow unchanged.
+		// Null or empty input gives an empty result, which never replaces an earlier launch.
 		if(string.IsNullOrEmpty(raw))
-			return;
+			return new ParsedLaunch();
 		
 		if(raw.StartsWith("http"))
-            ParseWebLink(raw);
+            return ParseWebLink(raw);
 		else
-            ParseQueryString(raw);
+            return ParseQueryString(raw);
 	}
 
-    private void ParseWebLink(string raw)
+    private ParsedLaunch ParseWebLink(string raw)
     {
         log.Info("ParseWebLink: ", raw);
+        ParsedLaunch parsed = new ParsedLaunch();
         // Writes the same keys that LaunchParamHandler reads for its browser command.
-        mParams[LaunchParamHandler.KEY_LAUNCH] = LaunchParamHandler.VALUE_BROWSER;
-        mParams[LaunchParamHandler.KEY_WEB_URL] = raw;
-        TriggerNow = true;
+        parsed.Values[LaunchParamHandler.KEY_LAUNCH] = LaunchParamHandler.VALUE_BROWSER;
+        parsed.Values[LaunchParamHandler.KEY_WEB_URL] = raw;
+        parsed.TriggerNow = true;
+        return parsed;
     }
 
     //**launchString is query parameter of an intent url
     //** in android, uri.getQuery() 
-    private void ParseQueryString(string raw)
+    private ParsedLaunch ParseQueryString(string raw)
 	{
 		log.Info("ParseQueryString: ", raw);
+		ParsedLaunch parsed = new ParsedLaunch();
 		string[] rawKeyValuePairs = raw.Split('&');
 		for(int i = 0; i < rawKeyValuePairs.Length; i++)
 		{
@@ -109,8 +121,9 @@
 			string[] keyValue = rawKeyValuePairs[i].Split('=');
 			log.Info("Add Parameter from LaunchString. Key: ", keyValue[0], ", Value: ", keyValue.Length > 1 ? keyValue[1] : string.Empty);
 			if(keyValue.Length == 2)
-				mParams[keyValue[0]] = keyValue[1];
+				parsed.Values[keyValue[0]] = keyValue[1];
 		}
-        TriggerNow = false;
+		// parsed.TriggerNow stays false: only web links ask to be run at once.
+		return parsed;
 	}
 }
